The focus ring always turns and fades its pointer over exactly one second. Scenes with many relationship types, or users who want a calmer or snappier change, need that duration to be adjustable from the inspector. One second should stay the default.

When a new relationship is chosen, FocusOn starts the ring turn by setting Timing. Update then measures TimeSinceFocused and compares it against a local Length of 1. The easing is not tied to that local, though. The Slerp uses Mathf.SmoothStep(0, 1, TimeSinceFocused), and the fade passes 1 - TimeSinceFocused to FadeObject. Both treat raw seconds as the 0..1 progress, so the one-second duration is hard-coded in three spots, and changing Length alone would break the animation.

I want to add a public inspector field holding the turn duration in seconds, defaulting to 1. Update will divide the elapsed time by it to get a normalised progress, and both SmoothStep and the fade will use that progress. Making the field the single source for the duration is better than only editing Length, because of the coupling above. The separate TransitionTime block in Update keeps its own one-second Length. Nothing else in the class reads TransitionTime, so I leave it alone.

A zero duration would divide by zero and give NaN when progress is computed in the frame the turn starts. I clamp the duration to at least 0.01 seconds. The end of the turn still snaps to ToAngle once TimeSinceFocused exceeds the duration. On that last frame the fade receives a value below 0 and takes the tint path, exactly as it does today. Several comments describe the turn as lasting one second: the file header, the comment before the Rotate block in FocusOn, and the two comments in Update. Each of them needs to refer to the configurable duration instead.

Two examples show the effect. With the default of 1 and 0.5 s elapsed, progress is 0.5, the SmoothStep factor is 0.5 and the pointer alpha is 0.5. That is the same as today, so existing scenes behave identically. With a duration of 2 and 0.5 s elapsed, today's code gives a factor of 0.5 and alpha 0.5. The new code gives progress 0.25, a factor of 0.15625 and alpha 0.75, and the turn finishes after 2 s rather than 1 s. A test should check that the default of 1 reproduces the old curve, and that a duration of 2 reaches ToAngle only after 2 s.

@@ -5,7 +5,8 @@
  * object and turns each reached object's column and arrival order into a grid cell. It scales
  * those cells into world positions around CenterPoint, asks RelationshipVis for connecting lines,
  * rebuilds the pointer ring under Centerpiece, and then hides or fades the objects outside the
- * layout. Update animates the ring's turn and the fading pointer for one second, and OnGUI labels
+ * layout. Update animates the ring's turn and the fading pointer for RotationTime seconds (one by
+ * default), and OnGUI labels
  * the focused object and its relationship.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
     /// Time.time when the ring rotation started, or -1 when no rotation is running.
     /// </summary>
     float Timing = -1;
+    /// <summary>
+    /// Seconds the ring takes to turn and the new pointer takes to fade. Values below 0.01 are
+    /// treated as 0.01.
+    /// </summary>
+    public float RotationTime = 1;
     /// <summary>
     /// Cells from the last layout; the next FocusOn reads them to find the previous objects and the
     /// new centre.
@@ -390,8 +396,8 @@
             }
         }
 
-        // Update turns the ring over one second from FromAngle, which is rotated back by Rotate
-        // about y, to the ring's current rotation.
+        // Update turns the ring over RotationTime seconds from FromAngle, which is rotated back by
+        // Rotate about y, to the ring's current rotation.
         if (Rotate != 0)
         {
             Timing = Time.time;
@@ -576,11 +582,13 @@
         //Transition in and out of rotation mode when this is fired.
         if(Timing > -1)
         {
-            // Smoothstep eases the one-second turn; after one second the ring snaps to ToAngle and
+            // Smoothstep eases the turn; after RotationTime seconds the ring snaps to ToAngle and
             // stops.
             float TimeSinceFocused = Time.time - Timing;
 
-            float Length = 1;
+            float Length = Mathf.Max(RotationTime, 0.01f);
+
+            float Progress = TimeSinceFocused / Length;
 
             if(TimeSinceFocused > Length)
             {
@@ -590,14 +598,14 @@
             }
             else
             {
-                Centerpiece.transform.localRotation = Quaternion.Slerp(FromAngle, ToAngle, Mathf.SmoothStep(0, 1, TimeSinceFocused));
-            }
-
-            // The faded pointer goes from alpha 1 to 0 over one second. Values at or below 0 take
-            // the non-zero tint path; only exactly 0 destroys it. There is none when the new
-            // relationship is not on the ring.
+                Centerpiece.transform.localRotation = Quaternion.Slerp(FromAngle, ToAngle, Mathf.SmoothStep(0, 1, Progress));
+            }
+
+            // The faded pointer goes from alpha 1 to 0 over RotationTime seconds. Values at or
+            // below 0 take the non-zero tint path; only exactly 0 destroys it. There is none when
+            // the new relationship is not on the ring.
             if (FadePointer != null)
-                FadeObject(FadePointer, 1 - TimeSinceFocused);
+                FadeObject(FadePointer, 1 - Progress);
         }
 
         // TransitionTime is cleared one second after a focus; nothing else in this class reads it.
